The wait action only takes a fixed time, so a script must guess how long a menu or message takes: too short breaks the next action, too long wastes frames. Let a script give the longest wait and what it waits for: "wait SECONDS for PATH" (the object is seen), "wait SECONDS without PATH" (it no longer is) and "wait SECONDS text PATH TEXT" (it shows exactly that text). It should end once that holds, and say what is amiss when time runs out or the path is missing. "Seen" must mean what show prints. Plain waits, click and type stay as they are.

Today the wait action parses its second word as a number and hands it to FrameLoop.RunFor, then returns an empty string. Nothing in it looks at the scene. A script that clicks a button and needs the resulting menu has only the 0.5 seconds of SECONDS_AFTER_ACTION plus whatever it guesses, and it learns that the guess was wrong only when a later action fails.

The line is split into at most three parts, so anything after the number already arrives in parts[2] and is silently ignored. That gives me a place for a condition without a new verb. Unknown verbs go on to other handlers of the host, and I would have to check that a new word does not collide with one of theirs; extending wait avoids that question.

I put the number before the condition, as in "wait 10 for Clipped Panel", and not after the path. Names in this game hold spaces, so a trailing number could be part of a name, and an object that does not exist yet cannot help to settle which reading is right. With the limit first, everything after "for" or "without" is the path.

Take "wait 10 for Clipped Panel" where the panel appears after one second. At present parts[1] is "10", parts[2] is "for Clipped Panel", the latter is dropped, ten seconds of frames run and the result is empty whether or not the panel ever came. With the new lines the scene is looked at first, then after every 0.125 seconds; after eight steps the panel is seen and the action returns an empty string. If it never comes, the full ten seconds run and the result is "not seen: Clipped Panel".

The meaning of "seen" needs care. Finding an active object is not enough, because the menu controller keeps some menus alive and moves them behind the camera; the private Show skips those by comparing localPosition.z with ZHidden. A wait that relied on Find alone would end at once for such a menu, and a wait for it to go away would never succeed. So I move that test into IsHidden, which the tree printing then uses too, and there is one rule for both.

Show stops at a hidden object and so never reaches its children. A path lookup jumps straight to the child, so IsSeen has to walk up through the parents and apply IsHidden to each. A label under a menu parked behind the camera is therefore not seen, just as it is absent from the printed tree. A missing object counts as not seen, which is what "without" wants.

The text condition has the same ambiguity that type already has: where does the path end and the text begin? The click and type branch solves it by trying the longest run of words that names an object. I move that loop into FindLongest and call it from both places. It still tries the longest run first, gives the trimmed remainder as the text, and yields no object and an empty text when nothing matches, so the branch keeps its "not found: " answer and its behaviour.

As an example, "wait 2 text Panel/Status Saved" with a label that stays at "Saving" currently runs two seconds and returns an empty string. Under the new lines it takes sixteen steps of 0.125 seconds and returns text is "Saving": Panel/Status Saved. If the label turns to "Saved" halfway, the wait ends there with an empty result. The path is resolved anew at each look, so the label may also come into being during the wait.

I compare the whole text and not a fragment, because a fragment such as "1" would also accept "10" in a score. The shown text is trimmed before the comparison, since the wanted text is trimmed and could otherwise never match a label with spaces around it. Leaving TEXT out then waits for an empty text, which is useful for an input that gets cleared. As in the printed tree, an input's text goes before a label's; an object with neither is reported as having no text.

For the loop I keep the remaining time in a double. With a float, a very large limit less 0.125 could round back to the same value and the loop would never run out. The step is a power of two, so ordinary limits are used up exactly, and the last step is cut to what is left. RunFor probably works in whole frames, so the real time may exceed the limit slightly; that is harmless here.

A limit of zero or less runs no frames and becomes a plain check of the present state. The loop also stops when FrameLoop.QuitRequested is set, because a game that has asked to quit should not be driven on for the rest of a long limit. In that case the answer is whatever is still amiss at that moment.

Existing lines should not notice any of this. A missing or unreadable number fails the parse before the new lines are reached, so the start tests' "wait" and "wait soon" keep their usage text, and "wait 5" still goes to RunFor as a whole. Other trailing words are still ignored. Only the three condition words after the number change meaning, and one of them with no path now prints a usage line, because quietly waiting would hide the mistake.

Tests should pin down that a wait for an object already seen returns an empty string without running frames, that a missing one gives "not seen: " after the limit, and that "without" on an object that stays gives "still seen: ". A menu kept alive behind the camera is the most valuable case, for the menu itself and for one of its children. For text I would cover a match, a differing label, a path with a space in it, and an object without text. A click on a name with a space guards the moved loop.

@@ -10,6 +10,9 @@
     /// <summary>Frames run after each action, so that what it starts can happen before the next one.</summary>
     public const float SECONDS_AFTER_ACTION = 0.5f;
 
+    /// <summary>Frames run between two looks of a conditional wait; a power of two, so that the steps add up exactly.</summary>
+    private const float SECONDS_BETWEEN_LOOKS = 0.125f;
+
     /// <summary>Reads actions until "quit", Application.Quit or the end of the input; then the player quits.</summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -25,7 +28,11 @@
         FrameLoop.Quit();
     }
 
-    /// <summary>Runs one action: click PATH, type PATH TEXT, key escape, wait SECONDS or show; gives what it prints.</summary>
+    /// <summary>
+    /// Runs one action: click PATH, type PATH TEXT, key escape, wait SECONDS or show; gives what it prints.
+    /// "wait SECONDS for PATH", "wait SECONDS without PATH" and "wait SECONDS text PATH TEXT" end as soon as the object
+    /// is seen, is no longer seen or shows exactly TEXT; SECONDS is then the longest wait.
+    /// </summary>
     public static string Execute(string line)
     {
         string[] parts = line.Split(new[] { ' ' }, 3);
@@ -37,6 +44,9 @@
             case "wait":
                 float seconds;
                 if (!float.TryParse(path, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return "usage: wait SECONDS\n";
+                string[] condition = parts.Length > 2 ? parts[2].Trim().Split(new[] { ' ' }, 2) : new[] { "" };
+                if (condition[0] == "for" || condition[0] == "without" || condition[0] == "text")
+                    return WaitUntil(condition[0], condition.Length > 1 ? condition[1].Trim() : "", seconds);
                 FrameLoop.RunFor(seconds);
                 return "";
             case "key":
@@ -55,11 +65,8 @@
                 return "";
             case "click":
             case "type":
-                // The game's names hold spaces ("Clipped Panel"): the path is the longest run of words naming an object
-                string rest = line.Substring(verb.Length).Trim(), text = "";
-                GameObject target = null;
-                for (int end = rest.Length; end > 0 && target == null; end = rest.LastIndexOf(' ', end - 1))
-                    if ((target = Find(rest.Substring(0, end))) != null) text = rest.Substring(end).Trim();
+                string rest = line.Substring(verb.Length).Trim(), text;
+                GameObject target = FindLongest(rest, out text);
                 if (target == null) return "not found: " + rest + "\n";
                 if (verb == "click")
                 {
@@ -98,6 +105,75 @@
         return found.gameObject;
     }
 
+    /// <summary>The object whose path REST starts with, or null; TEXT is what follows the path.</summary>
+    private static GameObject FindLongest(string rest, out string text)
+    {
+        // The game's names hold spaces ("Clipped Panel"): the path is the longest run of words naming an object
+        for (int end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
+        {
+            GameObject target = Find(rest.Substring(0, end));
+            if (target == null) continue;
+            text = rest.Substring(end).Trim();
+            return target;
+        }
+        text = "";
+        return null;
+    }
+
+    /// <summary>Runs frames until the condition holds, SECONDS have passed or the game quits; gives what is still amiss.</summary>
+    private static string WaitUntil(string condition, string rest, float seconds)
+    {
+        if (rest.Length == 0) return "usage: wait SECONDS " + condition + (condition == "text" ? " PATH TEXT\n" : " PATH\n");
+        // A double, as a very large float less one step would round back to itself
+        double left = seconds;
+        string amiss;
+        while ((amiss = Amiss(condition, rest)) != "" && left > 0 && !FrameLoop.QuitRequested)
+        {
+            FrameLoop.RunFor((float)Math.Min(left, SECONDS_BETWEEN_LOOKS));
+            left -= SECONDS_BETWEEN_LOOKS;
+        }
+        return amiss;
+    }
+
+    /// <summary>Why the condition of a wait does not hold now; "" when it does.</summary>
+    private static string Amiss(string condition, string rest)
+    {
+        string text = "";
+        GameObject target = condition == "text" ? FindLongest(rest, out text) : Find(rest);
+        bool seen = IsSeen(target);
+        if (condition == "without") return seen ? "still seen: " + rest + "\n" : "";
+        if (!seen) return "not seen: " + rest + "\n";
+        if (condition == "for") return "";
+        string shown = TextOf(target);
+        if (shown == null) return "no text: " + rest + "\n";
+        return shown.Trim() == text ? "" : "text is \"" + shown + "\": " + rest + "\n";
+    }
+
+    /// <summary>The text Show prints for the object: its input's, or else its label's; null when it has neither.</summary>
+    private static string TextOf(GameObject target)
+    {
+        UIInput input = target.GetComponent<UIInput>();
+        if (input != null) return input.text ?? "";
+        UILabel label = target.GetComponent<UILabel>();
+        return label != null ? (label.text ?? "") : null;
+    }
+
+    /// <summary>Whether Show prints the object: neither it nor any of its parents is hidden.</summary>
+    private static bool IsSeen(GameObject target)
+    {
+        if (target == null) return false;
+        for (Transform t = target.transform; t != null; t = t.parent)
+            if (IsHidden(t)) return false;
+        return true;
+    }
+
+    private static bool IsHidden(Transform t)
+    {
+        // Inactive objects, and menus the menu controller keeps alive but hides behind the camera, are not seen.
+        return !t.gameObject.activeSelf || PerpetuousObjectBehaviour.Instance != null
+            && t.localPosition.z >= PerpetuousObjectBehaviour.Instance.ConfigMenus.ZHidden;
+    }
+
     /// <summary>The active tree: names, label and input texts, checkbox states.</summary>
     public static string Show()
     {
@@ -109,9 +185,7 @@
 
     private static void Show(Transform t, string suffix, int depth, StringBuilder sb)
     {
-        // Inactive objects, and menus the menu controller keeps alive but hides behind the camera, are not seen.
-        if (!t.gameObject.activeSelf || PerpetuousObjectBehaviour.Instance != null
-            && t.localPosition.z >= PerpetuousObjectBehaviour.Instance.ConfigMenus.ZHidden) return;
+        if (IsHidden(t)) return;
         sb.Append(' ', depth * 2).Append(t.name).Append(suffix);
         UIInput input = t.GetComponent<UIInput>();
         UILabel label = t.GetComponent<UILabel>();
